In the donation grid, an item that has already been bought differs from one still open only in the background color behind its price. Someone who has trouble telling green from gray, or sees only one kind of cell, gets no other hint. Bought items should also show their price crossed out. All other items should look exactly as they do now, including while the grid is scrolled.

SetSellStateImage carries the whole visual distinction between cells. It paints the price label green #99cc33 at alpha 200 for every state except Sold, and gray at alpha 150 for Sold. The price text is drawn the same way in each case, so the meaning rests on hue and a small difference in transparency. A user who sees only gray cells, or who does not separate the two colors well, has nothing else to go by.

A line through the price is a good second cue because it needs no translation and no room in the cell. A word such as "bought" would need a string resource for every language and would compete with the price inside a fixed-size label. A stronger color contrast would still depend on color alone. Android text views support the line directly through their paint flags, so neither the layout nor the text has to change, and the price string stays as the product supplies it.

The main trap is recycling. GetView reuses cells, and paint flags stay on a TextView until something changes them. If I only set the flag for Sold, a cell that showed a bought item and is later reused for an open one would keep its line. The flag therefore has to be decided on every pass, in both directions. SetSellStateImage already sets the color afresh each time it runs, so the line belongs there too. I also want to touch only the strike-through bit, because the label may have other flags such as anti-aliasing that must survive.

Take a label whose flags are just anti-alias, value 1. For a Sold item it now gets gray at alpha 150 and the flags stay 1, so the price looks like any other. With the new behavior the background is the same and the flags become 17, since strike-through is 16, and the price is crossed out. If that view is then recycled for an Unsold item, the background turns green at alpha 200 and the flags return to 1, so the line disappears. A label that never showed a bought item keeps 1 throughout.

Unknown must stay without a line. The donation screen creates the adapter with null for the purchases, so its cells most likely start out as Unknown, and crossing out prices before anything is known about purchases would mislead people. Testing for Sold alone covers this, and it matches how gray is reserved for Sold. No public member changes, so callers have nothing to adapt. A test should pin down that a Sold cell has the flag, that Unknown and Unsold cells do not, that a view recycled from Sold to Unsold loses it, and that the other paint flags come through both steps unchanged.

@@ -140,8 +140,8 @@
 
 		/// <summary>
 		/// New cells are inflated and tagged with a holder, while recycled cells reuse that holder.
-		/// In both cases the price text and sell-state color are set again for the current
-		/// position.
+		/// In both cases the price text, the sell-state color and the line through a sold price are
+		/// set again for the current position.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -270,7 +270,7 @@
 			Logger.Debug(TAG, "SetSellStateImage: sellstate = " + sellState);
 
 			// Unknown, Unsold and any other state get green #99cc33 at alpha 200; only Sold gets
-			// gray at alpha 150.
+			// gray at alpha 150 and a line through the price.
 			Color color = Color.White;
 			var alpha = 200;
 
@@ -298,6 +298,25 @@
 			priceItem.SetBackgroundColor(color);
 			// The alpha is applied to the drawable that SetBackgroundColor just created.
 			priceItem.Background.SetAlpha(alpha);
+
+			// Set for every state, because a recycled label may still have the line of a sold item.
+			SetPriceStrikeThrough(priceItem, sellState == SellState.Sold);
+		}
+
+		/// <summary>
+		/// Draws or clears the line through the price. Only the strike-through flag is touched, so
+		/// the label keeps its other paint flags.
+		/// </summary>
+		private void SetPriceStrikeThrough(TextView priceItem, bool strikeThrough)
+		{
+			if (strikeThrough)
+			{
+				priceItem.PaintFlags |= PaintFlags.StrikeThruText;
+			}
+			else
+			{
+				priceItem.PaintFlags &= ~PaintFlags.StrikeThruText;
+			}
 		}
 
 		public bool IsItemOnPositionUnsold(int position)
